EntityFactory can only fill the whole grid in one go, and every reel then gets the same line shift. A game that wants staggered reels, or wants to rebuild just one or two neighbouring reels, has to work out start lines and pick icons itself. Let callers of the class fill a run of neighbouring reels, from a single one up to all of them, with a separate line shift for each reel. A run that does not fit the configured reels should be refused before any entity is created. Filling everything with one shared shift must give exactly what it gives today.

The bulk CreateAndInitialize takes one firstLineShift, folds it into visibleLineCount before the reel loop starts, and then copies that number into line at the top of every reel. The loop itself always runs from reel 0 to _config.ReelCount. Both limits come from that shape: the shift is spent before any reel is known, and the reels to fill are not a choice at all.

Some numbers make it concrete. Take the example from the existing comment, LineCount 5, Offset.Y -150 and SymbolSize.Y 100, and give it three reels. With shift 0 the start line is 5 - 2 - 0 = 3, so the first entity of each reel sits at Y 300. With shift 1 it is 2, and all three reels begin at Y 200. No argument makes reel 0 begin at 300 and reel 1 at 200.

A caller can get around this with the overloads that create one entity, but then it has to repeat the start line arithmetic, walk the lines and choose the icons on its own. The start line formula is the sort of thing that goes subtly wrong when copied, because of the absolute value, the added one and the truncation. It belongs in one place inside the factory.

I want one new overload that takes the index of the first reel and a list of shifts, one per reel. The length of the list says how many reels to fill. That covers staggering the full grid, by starting at 0 with a shift for every reel, and rebuilding one reel, by passing a list with a single value. Two separate methods for those cases would need the same loop body underneath, so a single entry point is simpler to keep right.

The existing overload with one shift then becomes the special case where the same value is repeated ReelCount times from reel 0. I prefer that to leaving its loop alone and writing a second one beside it, since two loops could drift apart. The visit order stays: reels ascending, and within a reel the line index starts at LineCount - 1. That matters because the icon enumerator probably keeps state between calls, so a different order could change which icons come out.

Under the new code the same configuration with first reel 0 and shifts 0, 1, 2 gives start lines 3, 2 and 1, so the first entities of the three reels sit at Y 300, 200 and 100. Starting at reel 2 with the single shift 0 fills reel 2 only, and its first entity is at Y 300. The horizontal position follows the real reel index, not the position in the list, because reelIndex is computed as firstReelIndex plus shiftIndex before anything uses it.

The start line moves into a small private method beside CalculateEntityPosition. The expression is the same one, with the shift as its parameter, so a shared shift of 0 still yields 3 in the example. The explanatory comment moves along with it, and I add the result for shift 1 so the direction of the shift is plain: a larger shift gives a smaller line and therefore a smaller Y.

A run can now be wrong in ways the old signature did not allow: a negative first reel, or more shifts than there are reels left. Since every entity is registered as it is built, failing halfway would leave part of a run on the engine with no list returned to clean it up. So the range is checked before the result list exists, and a bad run throws ArgumentOutOfRangeException. With three reels, first reel 2 and two shifts asks for more than the one reel remaining and is refused; first reel 1 with two shifts fits exactly.

I write the comparison as the number of shifts against ReelCount minus firstReelIndex, which avoids adding two caller values that might overflow. An empty list with a first reel from 0 to ReelCount passes and returns an empty result, which seems the natural meaning of asking for no reels. It also keeps the shared shift working if the configuration has zero reels, as it returns an empty list now.

The reel engine exposes its factory as IEntityFactory and calls the bulk method with a single _firstLineShift. That call keeps its signature and, since an int does not convert to a list, there is no ambiguity with the new overload. I leave the interface alone, because any other implementer would have to follow it. The new overload is therefore available to code that holds an EntityFactory directly, and widening the interface can be decided separately. The header comment speaks of one bulk overload that fills every reel, so it has to describe both.

Tests should pin down that the shared shift and a list repeating that value give the same reel indices, line indices, positions, icons and order, using fresh enumerators for each. A staggered run of 0, 1, 2 should give the Y values above, and a single reel run should carry only its own reel index. For a negative first reel and for a run one reel too long, the test should expect the exception and also confirm that the icon enumerator is never asked for anything, which shows the refusal comes before any creation.

@@ -1,12 +1,14 @@
 /*
  * Builds reel entities on an engine and registers each one. Every entity gets a position, drawable
  * index, reel and line indices, an enumeration index and a true Visible flag. The line-number
- * overload turns a line into a position through CalculateEntityPosition. The bulk overload fills
- * every reel from the highest line index down, picks each icon from the icon enumerator, and
- * returns the entities reel by reel.
+ * overload turns a line into a position through CalculateEntityPosition. The bulk overloads fill
+ * whole reels from the highest line index down, pick each icon from the icon enumerator, and
+ * return the entities reel by reel. One of them fills every reel with a single line shift; the
+ * other fills a run of neighbouring reels, down to a single one, with a line shift for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne;
 using Monosyne.Entities;
 
@@ -57,17 +59,34 @@
 
         public IList<Entity> CreateAndInitialize(int firstLineShift)
         {
+            // A shared shift is the same value repeated for every reel, starting at reel 0.
+            var firstLineShifts = Enumerable.Repeat(firstLineShift, _config.ReelCount).ToArray();
+
+            return CreateAndInitialize(0, firstLineShifts);
+        }
+
+        /// <summary>
+        /// Fills a run of neighbouring reels, each with its own line shift.
+        /// </summary>
+        /// <param name="firstReelIndex">Index of the first reel to fill.</param>
+        /// <param name="firstLineShifts">
+        /// One line shift per reel; the number of shifts is the number of reels filled.
+        /// </param>
+        /// <returns>The registered entities, reel by reel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not fit the configured reels. No entity has been created.
+        /// </exception>
+        public IList<Entity> CreateAndInitialize(int firstReelIndex, IReadOnlyList<int> firstLineShifts)
+        {
+            // Entities register as they are built, so a bad run has to be refused up front.
+            CheckReelRange(firstReelIndex, firstLineShifts.Count);
+
             var result = new List<Entity>();
-            // The offset in symbol heights plus one, truncated, and the shift are taken from the
-            // line count: LineCount 5, Offset.Y -150, SymbolSize.Y 100 and shift 0 give 5 -
-            // (int)2.5 - 0 = 3.
-            var visibleLineCount = _config.LineCount - 
-                (int)(Math.Abs(_config.Offset.Y) / _config.SymbolSize.Y + 1)
-                                                  - firstLineShift;                // LineShift
 
-            for (var reelIndex = 0; reelIndex < _config.ReelCount; reelIndex++)
+            for (var shiftIndex = 0; shiftIndex < firstLineShifts.Count; shiftIndex++)
             {
-                var line = visibleLineCount;
+                var reelIndex = firstReelIndex + shiftIndex;
+                var line = CalculateStartLine(firstLineShifts[shiftIndex]);
 
                 for (var lineIndex = _config.LineCount - 1; lineIndex >= 0; lineIndex--)
                 {
@@ -97,6 +116,16 @@
             return result;
         }
 
+        private void CheckReelRange(int firstReelIndex, int reelCount)
+        {
+            // With 3 configured reels, first reel 1 leaves room for 2 reels and first reel 2 for 1.
+            if (firstReelIndex < 0 || reelCount > _config.ReelCount - firstReelIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstReelIndex), firstReelIndex,
+                    $"Cannot fill {reelCount} reels from this index, {_config.ReelCount} are configured.");
+            }
+        }
+
         protected virtual Vector2D CalculateEntityPosition(int reelIndex, int line)
         {
             var pos = new Vector2D(
@@ -104,5 +133,15 @@
                 line * _config.SymbolSize.Y);
             return pos;
         }
+
+        private int CalculateStartLine(int firstLineShift)
+        {
+            // The offset in symbol heights plus one, truncated, and the shift are taken from the
+            // line count: LineCount 5, Offset.Y -150, SymbolSize.Y 100 and shift 0 give 5 -
+            // (int)2.5 - 0 = 3, and shift 1 gives 2.
+            return _config.LineCount
+                - (int)(Math.Abs(_config.Offset.Y) / _config.SymbolSize.Y + 1)
+                - firstLineShift;
+        }
     }
 }
